A heist that asks for several kinds of insignia unlocks as soon as any one of its requirements is filled, so the others never matter. It should unlock only when every requirement is filled. A filled requirement should stop at its needed amount while the heist waits for the rest. Heists that are already unlocked stay unlocked, and a heist with no requirements must not unlock by itself. The cloud save for an unlock is also requested before the new state is stored locally; it should come afterwards, once per insignia collected, so the unlock isn't left out.

The fault sits in AddInsignia. For each locked heist it walks the requirements, raises the collected amount on those that match the type, and compares that one requirement's collected and needed amounts. If they are equal, it sets isUnlocked to "true" there and then. Nothing looks at the heist's other requirements, so a heist with two of them opens on whichever fills first.

I take that as a mistake rather than a design choice because of CheckIfCanDropInsigniaOfType. It already skips a requirement on a locked heist when its collected amount is no longer below its needed amount. Under the present unlock rule, a heist whose requirement has just filled is no longer locked, so that comparison has almost nothing to do. It makes sense only if a heist can stay locked with one requirement full and another still open, which is the behaviour I want.

Take a locked heist that needs 3 insignia of type 1, with 2 collected, and 5 of type 2, with none collected. Today AddInsignia(1) turns "2" into "3", the strings match, and the heist unlocks with no type 2 insignia at all. With the new rule the same call stores "3", then finds 0 against 5 on the second requirement and leaves the heist locked. It opens later, on the type 2 insignia that turns "4" into "5".

Changing only the moment of unlocking would not be enough. Once a heist can wait with a full requirement, another type 1 insignia can arrive while it waits, and today's increment has no upper limit: the count would go from "3" to "4". An exact string comparison against "3" would then fail for good, and the heist could never open. So the count has to stop at the needed amount, and the test for a full requirement has to be numeric and accept anything at or above the target.

I put that numeric test in one small function, IsAmountReached, which takes the two stored amounts as strings and parses them. The drop check already compares numerically while the unlock check compares text, and that split is a weakness in itself: a needed amount written as "05" would never equal "5" as text, though the drop check would treat it as reached. With one comparison, both sides agree on what full means. It takes strings because that is how the amounts are stored, and the stored form stays as it is.

The question of whether a heist still wants a type also gets one answer, in NeedsInsigniaOfType. CheckIfCanDropInsigniaOfType uses it to decide whether a drop is useful, and AddInsignia uses it to decide whether the insignia counts for that heist. LootController asks the first question and GuildMasterChestController calls the second method, so it matters that they never disagree. For valid data the drop check gives the same answer as before for the same list; what changes is that a locked heist can now really hold a full requirement.

A heist with an empty requirement list needs care. A check that every requirement is met is trivially true for an empty list, so running it on every locked heist would open such a heist on the first insignia of any kind. Today the inner loop does nothing for it and it stays locked. I keep that by asking for completion only after NeedsInsigniaOfType has said yes, which an empty list never does. The same gate avoids examining heists the insignia has nothing to do with.

A needed amount of "0" is a related corner. Today the first matching insignia makes the count "1", which does not equal "0", so that requirement can never trigger an unlock. Under the numeric rule it counts as already full: it takes no insignia and does not block the others. If every requirement of a heist were zero, nothing would be counted and the heist would stay locked, as it does now. I doubt the data holds such entries, but the result is sensible either way.

If a heist lists the same type twice, say 2 and 5, one insignia raises both counts until the smaller one is full, and then only the larger keeps moving. Today both rise together and the heist opens at 2; now it opens at 5. One insignia can also count towards several heists at once, as it does today, and I leave that sharing alone because nothing suggests it is wrong.

The second fault is one of order. SaveCurrentSaveWithProgressCheck is called inside the innermost loop, before Save() has written the list to the prefs. Save() is what puts the serialised heists under "heistData", and the cloud save probably gathers its data from those prefs, so it would most likely send the state from just before the unlock. That still has to be checked in CloudSaveManager, but writing first is right whatever it reads. It also means that if the cloud call throws, the counted insignia is already on disk, whereas today Save() would never be reached.

So AddInsignia now records whether anything unlocked, finishes the whole list, saves locally, and only then asks for one cloud save. If a single insignia completes two heists, today's code asks twice, the first time with the second heist not yet updated. The new code asks once, with both. Calling Save() inside the loop just before the cloud call would fix the order too, but it would rewrite the list several times and still send a half-updated one, so I prefer the flag. I also put the ordering rule in a comment on Save().

Existing saves need no conversion. Heists that opened under the old rule keep isUnlocked at "true", and AddInsignia skips unlocked heists, so nothing is taken from a player. Locked heists carry on from their stored counts and simply have to fill the rest. CloudSaveManager includes this class's progress in its total, so that total will rise later for heists with several requirements. That follows directly from the rule and needs no change there.

For a heist with a single requirement, the moment of unlocking does not move. With 2 of 3 collected, a matching insignia gives "3" and opens it under both versions; the only difference is that the local write now comes before the cloud request. The header comment, which says a heist is unlocked when a requirement is met, has to say every requirement, and the comment describing the any-one rule goes away with the code it describes.

A test should pin down the two-requirement case from both sides: after the first requirement fills, the heist is still locked, the drop check says no for that type and yes for the other, and a further insignia of the full type leaves the count at "3". Filling the second requirement must then unlock it. Beyond that I would cover a heist with no requirements staying locked, an already unlocked heist keeping its counts, and two heists completing on the same insignia with a single cloud request made after "heistData" holds both unlocks.

@@ -1,8 +1,9 @@
 /*
  * Loads the heist list from the ObscuredPrefs key "heistData", seeding it from the bundled JSON on
  * first run, and rewrites the whole serialized list after each change. Heists are unlocked through
- * insignia: AddInsignia counts them and sets isUnlocked when a requirement is met. currentHeistID
- * is a list index used by GetCurrentHeist() and by the "empty" branch of SetAbilityCardsForHeist.
+ * insignia: AddInsignia counts them, up to the needed amount, and sets isUnlocked once every
+ * requirement of the heist is met. currentHeistID is a list index used by GetCurrentHeist() and by
+ * the "empty" branch of SetAbilityCardsForHeist.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -67,6 +68,10 @@
 		heists = JsonConvert.DeserializeObject<Heists>(json);
 	}
 
+	/// <summary>
+	/// Writes the list to the local prefs only. Call it before asking for a cloud save, so that the
+	/// stored list already holds the change.
+	/// </summary>
 	public void Save()
     {
 		var json = JsonConvert.SerializeObject(heists);
@@ -120,44 +125,48 @@
 		return returnList;
 	}
 
+	/// <summary>
+	/// True while a locked heist still lacks insignia of this type. A full requirement no longer asks
+	/// for its type, even if its heist stays locked because of the others.
+	/// </summary>
 	public bool CheckIfCanDropInsigniaOfType(int type){
 		bool canDrop = false;
 		for (int i = 0; i < heists.heist.Count; i++)
         {
             var heistunlock = heists.heist[i];
-            if(!bool.Parse(heistunlock.isUnlocked)){
-                foreach(var req in heistunlock.heistUnlockRequirements){
-                    if(int.Parse(req.insigniaTypeNeeded) == type && int.Parse(req.insigniaAmountCollected) < int.Parse(req.insigniaAmountNeeded)){
-                        canDrop = true;
-                    }
-                }
+            if(!bool.Parse(heistunlock.isUnlocked) && NeedsInsigniaOfType(heistunlock, type)){
+                canDrop = true;
             }
         }
 
         return canDrop;
     }
 
+	/// <summary>
+	/// Counts one insignia for every locked heist that still needs this type, and unlocks the heists
+	/// whose requirements are all met by it.
+	/// </summary>
     public void AddInsignia(int type)
     {
+		bool hasUnlocked = false;
         foreach(var heist in heists.heist){
-			if(!bool.Parse(heist.isUnlocked)){
-				foreach(var req in heist.heistUnlockRequirements){
-					if(int.Parse(req.insigniaTypeNeeded) == type){
-						req.insigniaAmountCollected = (int.Parse(req.insigniaAmountCollected) + 1).ToString();
-						// The check compares strings exactly, so it fires on the increment that
-						// reaches the target. A heist with several requirements unlocks as soon as
-						// any one of them is met.
-						if (req.insigniaAmountNeeded == req.insigniaAmountCollected)
-						{
-							heist.isUnlocked = "true";
-							CloudSaveManager.Instance.SaveCurrentSaveWithProgressCheck();
-						}
-					}
+			// A heist that does not need this type is left alone, so one without any requirements
+			// is never unlocked here.
+			if(!bool.Parse(heist.isUnlocked) && NeedsInsigniaOfType(heist, type)){
+				CountInsignia(heist, type);
+				if(HasAllInsignia(heist)){
+					heist.isUnlocked = "true";
+					hasUnlocked = true;
 				}
 			}
 		}
 
 		Save();
+
+		// Only after the local save, and once even if several heists were unlocked together.
+		if(hasUnlocked){
+			CloudSaveManager.Instance.SaveCurrentSaveWithProgressCheck();
+		}
 	}
 
 	/// <summary>
@@ -172,6 +181,48 @@
 			}
 		}
 		return progress;
+	}
+
+	/// <summary>
+	/// True if the heist has a requirement for this type that is not full yet.
+	/// </summary>
+	bool NeedsInsigniaOfType(Heist heist, int type){
+		foreach(var req in heist.heistUnlockRequirements){
+			if(int.Parse(req.insigniaTypeNeeded) == type && !IsAmountReached(req.insigniaAmountCollected, req.insigniaAmountNeeded)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one to each requirement for this type, leaving full requirements at their amount.
+	/// </summary>
+	void CountInsignia(Heist heist, int type){
+		foreach(var req in heist.heistUnlockRequirements){
+			if(int.Parse(req.insigniaTypeNeeded) == type && !IsAmountReached(req.insigniaAmountCollected, req.insigniaAmountNeeded)){
+				req.insigniaAmountCollected = (int.Parse(req.insigniaAmountCollected) + 1).ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Also true for a heist without requirements, so check that the heist needed something first.
+	/// </summary>
+	bool HasAllInsignia(Heist heist){
+		foreach(var req in heist.heistUnlockRequirements){
+			if(!IsAmountReached(req.insigniaAmountCollected, req.insigniaAmountNeeded)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The amounts are stored as strings but compared as numbers.
+	/// </summary>
+	static bool IsAmountReached(string amountCollected, string amountNeeded){
+		return int.Parse(amountCollected) >= int.Parse(amountNeeded);
 	}	
 
 }
